Round parts built with Prism, Frustum and Rod always come out faceted: every side is shaded flat, so a barrel, a pot or a wheel spoke with few sides shows hard stripes, and hiding them takes many more sides and vertices. Callers should be able to ask for smooth sides, where the shading flows around the surface, while the caps stay flat with a crisp rim. This should be opt-in, so every model built today looks exactly as it does now, and the class documentation should describe the new behaviour.

Every side quad in Frustum gets one normal. Add stores that single normal at all four corners. For a side with area, the normal is Unit(Cross(e1 - s0, s1 - e0)); a side with no area falls back to the outward direction through its middle. Prism and Rod only forward to Frustum, so all three share this. The class comment states the rule outright: every face has its own vertices and one flat normal, so each face is shaded on its own. That suits boxes and hand-built quads. For something meant to look round it means the lighting jumps at each side edge, and the only remedy today is more sides.

The usual fix is per-vertex normals that follow the true surface. The vertices are already separate per side, so nothing in the topology has to change. Each side quad only needs to give its two edges their own normals, and those normals must match what the neighbouring quad gives the same edge. Then the shading runs on across the seam. I will not weld vertices or average face normals. Welding would break the one-quad-four-vertices layout that QuadUV relies on through uvs.Count - 4, and averaging would depend on side count. The analytic normal is exact and costs nothing.

For a point on ring direction d the side surface runs along a*len + d*(r1 - r0) and around the ring. The vector d*len - a*(r1 - r0) is perpendicular to both, because its dot with the first is len*(r1 - r0) - (r1 - r0)*len = 0. It also points outward, since its d component is len, which is never negative: Rod passes a magnitude. I normalise it with the file's Unit, falling back to d. The zero-length rod that Rod's comment promises, with len 0 and r0 == r1, therefore still gets unit outward normals. An annulus with len 0 and r1 > r0 gets -a. The flat formula works out to (r1² - r0²) times the cross of two ring directions, which is also along -a for that case, so smooth and flat agree on which way such a face shows.

Take a Prism with axis up, r 1, len 2 and 4 sides. Here u is (0,0,1) and v is (-1,0,0). Today side 0 gets about (-0.707, 0, 0.707) at all four corners. With smooth on, s0 and e0 get (0,0,1) and e1 and s1 get about (-1,0,0), exactly what side 3 and side 1 give those same edges. For a frustum narrowing upward, with r0 0.1, r1 0.05 and len 0.1, the smooth normal along d is d*0.1 + up*0.05, which normalises to about 0.894 d + 0.447 up. That tilt towards the narrow end is right for a cone.

The caps keep their flat -a and +a normals. That hard edge at the rim is what keeps a smooth cylinder looking like a solid with a lid instead of a blob. A cone with r1 at zero is fine too: the normal depends only on d, so the apex corners of each side still get distinct, correct normals.

The option has to be opt-in and must not disturb existing calls. Frustum is called with nine arguments in the models and Prism with seven, so a trailing optional smooth parameter defaulting to false keeps every one of them compiling and producing identical meshes. I add the same parameter to Prism and Rod and pass it through, since those are the shapes where roundness matters most. To store differing normals, Add grows a four-normal form. The old single-normal Add becomes a one-line call into it, so Face, Quad and QuadUV behave as before. The colours and zero uvs per vertex stay where they were.

The class summary and the Prism, Frustum and Rod comments need to mention the smooth sides. Otherwise the claim of one flat normal per face becomes false.

A test should check several things. A four-sided smooth prism gives matching normals on the shared edge of adjacent sides. Every side normal is unit length and has zero axial component when r0 == r1. A narrowing frustum tilts its normals towards +axis. A zero-length smooth rod still yields unit normals. The default call should still produce the same normals as today.

@@ -6,9 +6,11 @@
     /// <summary>
     /// Vertex-coloured mesh builder for the procedural models. Boxes, prisms, frustums, rods,
     /// quads and triangles go into one list each of vertices, normals, colours and uvs; Build
-    /// turns them into a mesh. Every face has its own vertices and one flat normal, so each face
-    /// is shaded on its own. A face shows from the side its normal points to: for Quad and Tri
-    /// that is Cross(b - a, c - a); the solids face outward.
+    /// turns them into a mesh. Every face has its own vertices and, unless asked to be smooth,
+    /// one flat normal, so each face is shaded on its own. A smooth prism, frustum or rod gives
+    /// each side edge the normal of the round surface there instead, while its caps stay flat.
+    /// A face shows from the side its normal points to: for Quad and Tri that is
+    /// Cross(b - a, c - a); the solids face outward.
     /// </summary>
     public class MeshBatch
     {
@@ -48,17 +50,22 @@
             Add(f - u - v, f - u + v, f + u + v, f + u - v, n, col);
         }
 
-        /// <summary>N-sided cylinder centred on center along axis; caps closes both ends.</summary>
-        public void Prism(Vector3 center, Vector3 axis, float r, float len, int sides, Color32 col, bool caps)
+        /// <summary>
+        /// N-sided cylinder centred on center along axis; caps closes both ends and smooth shades
+        /// the sides round.
+        /// </summary>
+        public void Prism(Vector3 center, Vector3 axis, float r, float len, int sides, Color32 col, bool caps, bool smooth = false)
         {
-            Frustum(center, axis, r, r, len, sides, col, caps, caps);
+            Frustum(center, axis, r, r, len, sides, col, caps, caps, smooth);
         }
 
         /// <summary>
         /// N-sided truncated cone centred on center along axis: radius r0 at the bottom end,
         /// center - axis * len / 2, and r1 at the top end. The caps face away along -axis and +axis.
+        /// With smooth the side edges take the normal of the cone surface, so the sides shade into
+        /// one another; the caps keep their flat normals.
         /// </summary>
-        public void Frustum(Vector3 center, Vector3 axis, float r0, float r1, float len, int sides, Color32 col, bool bottomCap, bool topCap)
+        public void Frustum(Vector3 center, Vector3 axis, float r0, float r1, float len, int sides, Color32 col, bool bottomCap, bool topCap, bool smooth = false)
         {
             Vector3 a = Unit(axis, Vector3.up);
             // u and v span the ring; v = Cross(u, a) makes the side quads below face outward.
@@ -72,6 +79,14 @@
             {
                 Vector3 d0 = ring[i], d1 = ring[(i + 1) % sides];
                 Vector3 s0 = s + d0 * r0, s1 = s + d1 * r0, e0 = e + d0 * r1, e1 = e + d1 * r1;
+                if (smooth)
+                {
+                    // d * len - a * (r1 - r0) is square to the cone along d and points outward;
+                    // the neighbouring side gives the shared edge the same normal.
+                    Vector3 n0 = Unit(d0 * len - a * (r1 - r0), d0), n1 = Unit(d1 * len - a * (r1 - r0), d1);
+                    Add(s0, e0, e1, s1, n0, n0, n1, n1, col);
+                    continue;
+                }
                 // A side of no area (zero length and equal radii, as in a zero-length rod) takes
                 // the outward direction through its middle.
                 Vector3 mid = u * Mathf.Cos((i + 0.5f) * step) + v * Mathf.Sin((i + 0.5f) * step);
@@ -85,10 +100,13 @@
             }
         }
 
-        /// <summary>Capped cylinder from a to b; a == b gives a zero-length rod with unit normals.</summary>
-        public void Rod(Vector3 a, Vector3 b, float r, int sides, Color32 col)
+        /// <summary>
+        /// Capped cylinder from a to b, with round-shaded sides if smooth; a == b gives a
+        /// zero-length rod with unit normals.
+        /// </summary>
+        public void Rod(Vector3 a, Vector3 b, float r, int sides, Color32 col, bool smooth = false)
         {
-            Frustum((a + b) * 0.5f, b - a, r, r, (b - a).magnitude, sides, col, true, true);
+            Frustum((a + b) * 0.5f, b - a, r, r, (b - a).magnitude, sides, col, true, true, smooth);
         }
 
         /// <summary>Triangles a-b-c and a-c-d, facing Cross(b - a, c - a).</summary>
@@ -133,9 +151,15 @@
 
         void Add(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 n, Color32 col)
         {
+            Add(a, b, c, d, n, n, n, n, col);
+        }
+
+        void Add(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 na, Vector3 nb, Vector3 nc, Vector3 nd, Color32 col)
+        {
             int i = verts.Count;
             verts.Add(a); verts.Add(b); verts.Add(c); verts.Add(d);
-            for (int k = 0; k < 4; k++) { norms.Add(n); cols.Add(col); uvs.Add(Vector2.zero); }
+            norms.Add(na); norms.Add(nb); norms.Add(nc); norms.Add(nd);
+            for (int k = 0; k < 4; k++) { cols.Add(col); uvs.Add(Vector2.zero); }
             tris.Add(i); tris.Add(i + 1); tris.Add(i + 2);
             tris.Add(i); tris.Add(i + 2); tris.Add(i + 3);
         }
